In the move dialog, a newly created folder appears in the tree before the server has confirmed it, and it can already be used. Moving items into it, or creating another folder inside it, at that moment targets the top-level folder on the server while the tree and local disk show something else. A name typed that early never reaches the server either. Until a folder is confirmed, the dialog should refuse it as a target for moves and new folders and tell the user why. An early rename should take effect once the folder exists.

A new folder is put into the tree immediately through `parentModel.Nodes.Add(model)`, while `CreateDir` runs on a background thread. The comment above that call says the node receives its server Id only when the call returns. In between, and for good if creation fails, the node looks like any other folder but has no Id of its own. Its Id is then most likely 0, the default of a numeric Id, because nothing on the client has a better value to give it.

Zero is not a harmless placeholder here. The comment above the target selection in `BtnMoveTo_Click` says that no selection means the synthetic root with Id 0. An unconfirmed folder is therefore indistinguishable from the root as soon as only its Id is passed on, which is probably how the move request names its target. The local side works from the model and its path, so the server and the disk can end up disagreeing about where the files are.

`BtnNewFolder_Click` has the same gap. It takes the selected node as the parent without checking anything, so a folder created inside an unconfirmed one would probably be requested under Id 0, while the tree shows it nested. Renaming is affected too: `TxtName_LostFocus` looks up the local row by `model.Id` and, as its comment says, sends the server rename either way. With an Id of 0 that request cannot refer to the new folder, and the typed name stays only in the client.

The condition I want is "Id is 0 and this is not `defaultModel`". Testing the Id alone would refuse the real root, which is a perfectly good target and the fallback when nothing is selected. Comparing against `defaultModel` separates the two, and one small method keeps that rule identical for all users of it. I considered disabling the buttons while a creation is running, but that would also block moves into unrelated folders, and a creation that fails would still leave an unusable node behind once the buttons came back. Asking the node itself covers both the slow case and the failed one.

For moves and nested folders I refuse with a message and return, leaving the dialog open so the user can retry or pick another folder. For a rename, refusing would be irritating, since a new folder is precisely what people name straight away. So the early rename keeps the new name on the model and sends nothing, and the background thread compares `model.Name` with `dirName` after `CreateDir` returns and sends the rename if they differ. Doing it there, after the whole call, means it does not matter how `CreateDir` came by the Id. If it came back without one, nothing is sent.

The two threads can meet, so the order matters. The text box handler sets the name before it checks the Id, and the background thread reads the name only after `CreateDir` has filled in the Id. At least one of them should then see the other's value. At worst both send the same name, which I accept as harmless rather than adding a lock around a model shared with the UI.

Take a folder created as 新建文件夹 and renamed to 报告 while its Id is still 0. Today the lookup and the rename both go out with 0. With the change nothing is sent at that point, and if the server then assigns 57, a rename for 57 to 报告 follows. Move into the same folder before the answer arrives and today's code accepts a target whose Id equals the root's; the new code shows the tip and returns. Once the Id is 57, the move goes through as usual.

A test should pin down that the root itself is still accepted, that a node with Id 0 is refused for both moves and new folders, and that a folder whose creation fails never triggers a rename. It should also check that an untouched default name causes no extra request. `FileListContent` opens this window with `ShowDialog` and uses the static in-use checks; neither the constructor nor those checks need to change.

@@ -105,6 +105,13 @@
                 }
 
                 model.Name = (sender as TextBox).Text;
+                // A folder the server has not confirmed yet has no Id to rename by. Its new name
+                // stays on the model, set before this check, and is sent by the creating thread.
+                if (this.IsUnconfirmedFolder(model))
+                {
+                    return;
+                }
+
                 // The local store row is updated only if one already exists for this Id; the
                 // server rename is sent either way.
                 var cloudModel = CloudGlobal.Bll.Find("id", model.Id);
@@ -218,6 +225,12 @@
         {
             // With no selection the new folder goes under the synthetic root.
             var parentModel = treevFolder.SelectedItem as CloudFileModel ?? defaultModel;
+            // Without a server Id the parent would be taken for the root.
+            if (this.IsUnconfirmedFolder(parentModel))
+            {
+                ShowUnconfirmedTip();
+                return;
+            }
 
             // Picks a name not yet used by any item whose ParentId equals the target folder's Id,
             // using the Chinese numbering style.
@@ -241,6 +254,12 @@
             BasicUtil.SetThreads(() =>
             {
                 this.CreateDir(model, dirName);
+                // Catches up on a rename typed while the folder had no Id. The name is read only
+                // after the Id is set, so a rename is never missed by both threads.
+                if (!this.IsUnconfirmedFolder(model) && model.Name != dirName)
+                {
+                    CloudDiskWebInterfaces.Main.UserFileRename(model.Id, model.Name);
+                }
             });
             parentModel.Nodes.Add(model);
             parentModel.IsExpanded = true;
@@ -248,6 +267,23 @@
             FileUtil.CreateDirectory(model.ActualPath);
         }
 
+        /// <summary>
+        /// True for a folder shown in the tree that has no server Id, because its creation is
+        /// still running or has failed. The synthetic root also has Id 0 but is a valid target.
+        /// </summary>
+        private bool IsUnconfirmedFolder(CloudFileModel model)
+        {
+            return model.Id == 0 && model != defaultModel;
+        }
+
+        /// <summary>
+        /// 提示所选文件夹尚未创建成功
+        /// </summary>
+        private static void ShowUnconfirmedTip()
+        {
+            MateMessageBox.Show("该文件夹尚未创建成功，请稍后重试或选择其他文件夹。", string.Empty, MessageBoxButton.OK);
+        }
+
         #endregion
 
         private void MoveWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -263,6 +299,12 @@
             {
                 // As with new folders, no selection means the synthetic root with Id 0.
                 CloudFileModel parentModel = treevFolder.SelectedItem as CloudFileModel ?? defaultModel;
+                // Without a server Id the target would be taken for the root.
+                if (this.IsUnconfirmedFolder(parentModel))
+                {
+                    ShowUnconfirmedTip();
+                    return;
+                }
                 List<long> moveIds = new List<long>();
                 bool isUseFile = false;
                 // Stops at the first locked item. Folders are scanned recursively; single files
